The session object can only start everyone over at once: resetting character looks wipes every player, and clearing loadouts empties all twelve lists. If one co-op player has to begin again, the others lose their looks and loadouts too. We want to reset the looks, loadouts and starting items of a single player, chosen by number from 1 to 4, with any other number rejected before anything changes. Startup also repeats the look array sizes that the resets use, so the two can drift apart. They should share one definition. Existing startup and full resets must give the same results as today.

The session object keeps per-player data in two shapes. Looks sit in eight arrays indexed directly by player number, while loadouts and starting items sit in numbered lists such as loadouts1 to loadouts4. Each shape has exactly one reset, and both are all or nothing: ResetCharacterLooks builds eight new arrays, and ClearLoadouts calls Clear on twelve lists one after another.

That makes it impossible to start one player over cleanly. Say hairType[2] is "A" and hairType[3] is "B", and loadouts2 and loadouts3 each hold one entry. To wipe player 3 through the present methods I have to call both, after which both hair types are null and both lists are empty. Player 2 loses data for no reason. The alternative is for a caller to know all eight arrays and the three matching lists by name, and that knowledge belongs here.

There is a second awkwardness in the same place. RealAwake spells out the creation of the eight look arrays and of the ten character select arrays, and ResetCharacterLooks and ResetCharSelect spell out the same allocations again with the same 10, 4 and 50. If I add a per-player reset on top of that, the looks are listed in three methods. Someone adding a look array later would have to find all three, and missing the reset would leave stale values behind without any error.

So I start by letting RealAwake call the two reset methods instead of repeating them. Both replace every array outright, which is exactly what creation needs, and neither reads an old value, so they are safe to run when the fields are still null. The arrays come out with the same element types and lengths as before: ten entries for the player looks, four by fifty for the select tables, and fifty for the two bool arrays. The calls sit where the allocations sit now, right after sessionDataBig is assigned, so nothing later in startup sees a different order.

The literals then become named constants. The 10 is written eight times in each of two methods, and the 4 and 50 are repeated in the same way, so even with the duplication gone a size change would touch many lines. One name per size removes that. I keep the dimensions of the select tables separate from the number of players, although both are 4, because those tables are not part of the per-player reset and I don't want to tie the two meanings together on the strength of an equal number.

The new entry point is ResetPlayer, which takes a player number. It clears that player's entries in the eight look arrays and then the three lists with the same number. For the example above, ResetPlayer(3) leaves hairType[2] as "A" and loadouts2 with its entry, while hairType[3] becomes null and loadouts3 is empty. The string looks go to null and the Color32 looks to the default all-zero value, which is what a freshly allocated array holds, so a player reset alone ends in the same state as a player reset along with everyone.

One difference from the full reset is deliberate. ResetCharacterLooks replaces the arrays, so code still holding an old array keeps the old values. The single-player version has to write into the existing arrays, since swapping them would mean copying the other players' entries across for no gain. Code holding the current arrays therefore sees the cleared entry at once. I record that in the comment, because the two methods otherwise look interchangeable.

For the lists I considered turning the numbered fields into an array of lists, which would make the per-player code a simple index. But those fields are public and other code probably uses them by name, so removing them is too costly for this. A switch over the player number keeps the fields as they are and puts the mapping from number to lists in one method.

ClearLoadouts then becomes a loop from 1 to MaxPlayers over that same method. Four players with three lists each is still the same twelve lists, and each is still emptied in place rather than replaced. Only the order of the Clear calls changes: it now goes player by player instead of kind by kind. The end state is identical.

Bad player numbers need a decision. The look arrays have ten entries, so a call with 5 would quietly clear entry 5, match no case in the switch and appear to succeed. A call with 0 would do the same to entry 0. A call with 10 would instead fail on the first array. I prefer one clear rule, so ResetPlayer checks for 1 to MaxPlayers first and throws ArgumentOutOfRangeException otherwise. Because the check comes before either helper runs, a rejected call leaves everything untouched. The two helpers stay private, which means they are only reached with a checked number or from the fixed loop.

Existing callers keep what they have. GameController calls RealAwake on the session object, and LoadLevel calls ResetCharacterLooks and then writes values back entry by entry, so both methods keep their names, signatures and outcomes. I give the new methods their own names rather than overloading the existing ones, so that anything looking a method up by name still finds a single match.

I leave the character choice itself alone. GameController hands customData1 to a new player's agent, and what an emptied choice should look like to that code would have to be checked first. The same goes for the character select tables: their first dimension is probably the player, but nothing here proves which row belongs to whom. ResetPlayer is therefore limited to looks, loadouts and starting items, and its comment says so.

Some comments have to move with the code. The ones on the look arrays and select tables name RealAwake as a place that sets the sizes, which stops being the direct truth. The one on the lists speaks of four sets of four, yet loadouts, loadoutsForMachine and characterStartingItems are three sets, which is also how the total comes to twelve. I correct that while describing what ResetPlayer does to them. The note that strings start null and colours start all-zero moves to ResetCharacterLooks, where the allocation now lives.

A test should pin a few things. After RealAwake the look arrays have length 10, the select tables are 4 by 50 and the bool arrays have 50 entries. With distinct values set for all four players, ResetPlayer(3) empties only player 3's eight entries and three lists, and the array and list objects are still the same instances. ResetPlayer with 0 and with 5 throws and changes nothing, while 1 and 4 are accepted. Finally, ClearLoadouts still empties all twelve lists, which guards the switch against a case that names the wrong number.

@@ -3,7 +3,9 @@
  * that other code reads and writes directly. Setup is split: Unity's Awake only destroys extra
  * copies once the static instance is set, and the first RealAwake call sets that instance, keeps
  * it across scene loads and creates its arrays and lists. Until RealAwake has run, most
- * collections are null, so ClearLoadouts and RetrieveInitialStats depend on it.
+ * collections are null, so ClearLoadouts, ResetPlayer and RetrieveInitialStats depend on it.
+ * Startup and the reset methods share one definition of the look arrays and tables, and
+ * ResetPlayer starts a single player over without touching the others.
  * RetrieveInitialStats copies either a custom character's data or the per-player look arrays onto
  * a player agent, and GetSaveSlotText turns saveSlot into a name prefix.
  */
@@ -67,8 +69,19 @@
     public SaveCharacterData customData4;
 
     /// <summary>
-    /// Per-player look data indexed by player number (1 to 4 in RetrieveInitialStats); RealAwake
-    /// and ResetCharacterLooks size each array to 10.
+    /// Players are numbered 1 to MaxPlayers, as in the numbered fields loadouts1 to loadouts4.
+    /// </summary>
+    public const int MaxPlayers = 4;
+    /// <summary>
+    /// Length of every per-player look array; it leaves room for player numbers 1 to MaxPlayers
+    /// used as direct indexes.
+    /// </summary>
+    private const int LookArraySize = 10;
+
+    /// <summary>
+    /// Per-player look data indexed by player number (1 to 4 in RetrieveInitialStats);
+    /// ResetCharacterLooks creates the arrays, also on behalf of RealAwake, and ResetPlayer clears
+    /// the entries of one player.
     /// </summary>
     public string[] hairType;
     public string[] hairColor;
@@ -80,8 +93,16 @@
     public Color32[] skinColor32;
 
     /// <summary>
-    /// Two-dimensional look tables sized [4, 50] in RealAwake and ResetCharSelect; the two bool
-    /// arrays below are one-dimensional with 50 entries.
+    /// Dimensions of the character select look tables; CharSelectColumns is also the length of the
+    /// two bool arrays that go with them.
+    /// </summary>
+    private const int CharSelectRows = 4;
+    private const int CharSelectColumns = 50;
+
+    /// <summary>
+    /// Two-dimensional look tables that ResetCharSelect creates, also on behalf of RealAwake, as
+    /// [CharSelectRows, CharSelectColumns]; the two bool arrays below are one-dimensional with
+    /// CharSelectColumns entries.
     /// </summary>
     public string[,] CSskinColor;
     public string[,] CShairColor;
@@ -159,8 +180,8 @@
     public string userSetSeed;
 
     /// <summary>
-    /// Four sets of four lists each, numbered per player; RealAwake creates them and ClearLoadouts
-    /// empties all twelve in place.
+    /// Three sets of four lists each, numbered per player; RealAwake creates them, ClearLoadouts
+    /// empties all twelve in place and ResetPlayer empties the three that belong to one player.
     /// </summary>
     public List<string> loadouts1, loadouts2, loadouts3, loadouts4;
     public List<string> loadoutsForMachine1, loadoutsForMachine2, loadoutsForMachine3, loadoutsForMachine4;
@@ -297,28 +318,9 @@
             // Keeps this object alive across scene changes so the data outlives each level.
             DontDestroyOnLoad(gameObject);
             sessionDataBig = this;
-            // Size 10 leaves room for player numbers 1 to 4 used as direct indexes; strings start
-            // null and Color32 entries start as all-zero.
-            hairType = new string[10];
-            hairColor = new string[10];
-            facialHairColor = new string[10];
-            facialHairType = new string[10];
-            skinColor = new string[10];
-            hairColor32 = new Color32[10];
-            facialHairColor32 = new Color32[10];
-            skinColor32 = new Color32[10];
-            //Custom Characters
-            CShairType = new string[4, 50];
-            CShairColor = new string[4, 50];
-            CSfacialHairColor = new string[4, 50];
-            CSfacialHairType = new string[4, 50];
-            CSskinColor = new string[4, 50];
-            CShairColor32 = new Color32[4, 50];
-            CSfacialHairColor32 = new Color32[4, 50];
-            CSskinColor32 = new Color32[4, 50];
-            // Only these two look tables are single-dimension arrays.
-            CSarmorBehindHair = new bool[50];
-            CScantShowHair = new bool[50];
+            // Both resets replace every array outright, so running them here also creates them.
+            ResetCharacterLooks();
+            ResetCharSelect();
 
 
             proTips = new List<string>();
@@ -417,36 +419,53 @@
 
     /// <summary>
     /// Replaces the per-player look arrays with fresh ones instead of clearing them, so any code
-    /// still holding the old arrays keeps the old values.
+    /// still holding the old arrays keeps the old values. Strings start null and Color32 entries
+    /// start as all-zero. RealAwake uses this to create the arrays.
     /// </summary>
     public void ResetCharacterLooks()
     {
-        hairType = new string[10];
-        hairColor = new string[10];
-        facialHairColor = new string[10];
-        facialHairType = new string[10];
-        skinColor = new string[10];
-        hairColor32 = new Color32[10];
-        facialHairColor32 = new Color32[10];
-        skinColor32 = new Color32[10];
-    }
-
-    /// <summary>
-    /// Replaces the [4, 50] tables and the two 50-entry bool arrays with new empty ones, matching
-    /// the sizes RealAwake uses.
+        hairType = new string[LookArraySize];
+        hairColor = new string[LookArraySize];
+        facialHairColor = new string[LookArraySize];
+        facialHairType = new string[LookArraySize];
+        skinColor = new string[LookArraySize];
+        hairColor32 = new Color32[LookArraySize];
+        facialHairColor32 = new Color32[LookArraySize];
+        skinColor32 = new Color32[LookArraySize];
+    }
+
+    /// <summary>
+    /// Puts one player's look entries back to what ResetCharacterLooks gives them. Unlike that
+    /// method it writes into the existing arrays, so code holding them sees the change.
+    /// </summary>
+    private void ResetPlayerLooks(int playerNum)
+    {
+        hairType[playerNum] = null;
+        hairColor[playerNum] = null;
+        facialHairColor[playerNum] = null;
+        facialHairType[playerNum] = null;
+        skinColor[playerNum] = null;
+        hairColor32[playerNum] = default(Color32);
+        facialHairColor32[playerNum] = default(Color32);
+        skinColor32[playerNum] = default(Color32);
+    }
+
+    /// <summary>
+    /// Replaces the character select tables and the two bool arrays with new empty ones. RealAwake
+    /// uses this to create them.
     /// </summary>
     public void ResetCharSelect()
     {
-        CShairType = new string[4, 50];
-        CShairColor = new string[4, 50];
-        CSfacialHairColor = new string[4, 50];
-        CSfacialHairType = new string[4, 50];
-        CSskinColor = new string[4, 50];
-        CShairColor32 = new Color32[4, 50];
-        CSfacialHairColor32 = new Color32[4, 50];
-        CSskinColor32 = new Color32[4, 50];
-        CSarmorBehindHair = new bool[50];
-        CScantShowHair = new bool[50];
+        CShairType = new string[CharSelectRows, CharSelectColumns];
+        CShairColor = new string[CharSelectRows, CharSelectColumns];
+        CSfacialHairColor = new string[CharSelectRows, CharSelectColumns];
+        CSfacialHairType = new string[CharSelectRows, CharSelectColumns];
+        CSskinColor = new string[CharSelectRows, CharSelectColumns];
+        CShairColor32 = new Color32[CharSelectRows, CharSelectColumns];
+        CSfacialHairColor32 = new Color32[CharSelectRows, CharSelectColumns];
+        CSskinColor32 = new Color32[CharSelectRows, CharSelectColumns];
+        CSarmorBehindHair = new bool[CharSelectColumns];
+        CScantShowHair = new bool[CharSelectColumns];
     }
 
     public List<SaveCharacterData> homeBaseCustomCharacters;
@@ -461,18 +480,40 @@
 	/// </summary>
 	public void ClearLoadouts()
 	{
-        loadouts1.Clear();
-        loadouts2.Clear();
-        loadouts3.Clear();
-        loadouts4.Clear();
-        loadoutsForMachine1.Clear();
-        loadoutsForMachine2.Clear();
-        loadoutsForMachine3.Clear();
-        loadoutsForMachine4.Clear();
-        characterStartingItems1.Clear();
-        characterStartingItems2.Clear();
-        characterStartingItems3.Clear();
-        characterStartingItems4.Clear();
+        for (int playerNum = 1; playerNum <= MaxPlayers; playerNum++)
+        {
+            ClearPlayerLoadouts(playerNum);
+        }
+    }
+
+    /// <summary>
+    /// Clears the three lists that belong to one player, in place like ClearLoadouts.
+    /// </summary>
+    private void ClearPlayerLoadouts(int playerNum)
+    {
+        switch (playerNum)
+        {
+            case 1:
+                loadouts1.Clear();
+                loadoutsForMachine1.Clear();
+                characterStartingItems1.Clear();
+                break;
+            case 2:
+                loadouts2.Clear();
+                loadoutsForMachine2.Clear();
+                characterStartingItems2.Clear();
+                break;
+            case 3:
+                loadouts3.Clear();
+                loadoutsForMachine3.Clear();
+                characterStartingItems3.Clear();
+                break;
+            case 4:
+                loadouts4.Clear();
+                loadoutsForMachine4.Clear();
+                characterStartingItems4.Clear();
+                break;
+        }
     }
 
 	public List<GameObject> chunkList;
@@ -495,6 +536,24 @@
     public void Store()
     {
         gotData = true;
+    }
+
+    /// <summary>
+    /// Starts one player over: clears the looks, loadouts and starting items of that player number
+    /// and leaves the other players alone. The chosen character and the character select tables are
+    /// not touched. It needs RealAwake to have run.
+    /// </summary>
+    public void ResetPlayer(int playerNum)
+    {
+        // Checked first because the look arrays are longer than the number of players and would
+        // accept some wrong numbers silently.
+        if (playerNum < 1 || playerNum > MaxPlayers)
+        {
+            throw new System.ArgumentOutOfRangeException("playerNum");
+        }
+
+        ResetPlayerLooks(playerNum);
+        ClearPlayerLoadouts(playerNum);
     }
 
     public void RetrieveStuff()
